Photos in the my-photos grid that are drawn at 180 by 180 come out stretched or squashed unless they are square, so portraits and landscapes are hard to recognise. They should keep their proportions, centred, with the longer side at 180. The stand-in picture for a failed download should always be a 180 square.

Both the else branch for downloaded textures and `ShowUI(Texture2D, RectTransform)` set the picture's `sizeDelta` to a fixed 180 by 180, whatever the texture's dimensions. In the second, `SetNativeSize` has just given the rect the right proportions, and the next lines throw them away. A 4000 by 3000 photo and a 1080 by 1920 one both end up 180 by 180, the second widened by about 1.78 relative to its height.

I want one scale for both axes, 180 divided by the longer side. The 4000 by 3000 photo then becomes 180 by 135 and the 1080 by 1920 one 101.25 by 180, while a square photo still gets 180 by 180. Small pictures are enlarged as they are today: 90 by 60 becomes 180 by 120. Filling the square and cropping through the `RawImage`'s `uvRect` would also avoid distortion, but it hides the edges of the photo, and the crop would have to be undone whenever a cell is reused. Since the two places repeat the same pivot, size and position lines, a shared helper, `FitPicture`, keeps a freshly added photo and a downloaded one identical. I leave `SetNativeSize` where it is, because it also collapses stretched anchors, without which `sizeDelta` would not be the actual size.

The failure callback needs attention too. It only swaps in `ConstValues.DefaultTexture` and leaves the size alone, which mostly works while every fitted photo leaves a square behind. Once sizes vary, a recycled cell that last held a tall photo would show the stand-in at 101.25 by 180. Setting 180 by 180 there makes it independent of the previous occupant. It does mean that a cell left at some other size now shows the stand-in at 180 as well, which seems the better result.

A test should pass landscape, portrait and square textures through the drawing method and check `sizeDelta`, the centred pivot and the zero local position, then fail a download on a cell that held a portrait and expect a square. The narrower picture leaves bare strips in the cell, so it still has to be checked that the cell itself, and not just the picture, receives presses there.

@@ -130,9 +130,7 @@
                         }
                         else
                         {
-                            rect.Find("Picture").GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                            rect.Find("Picture").GetComponent<RectTransform>().sizeDelta = new Vector2(180, 180);
-                            rect.Find("Picture").GetComponent<RectTransform>().localPosition = Vector2.zero;
+                            FitPicture(rect.Find("Picture").GetComponent<RectTransform>(), tex);
                         }
 
                     },
@@ -146,6 +144,8 @@
                         // A failed download still shows ConstValues.DefaultTexture, but only if
                         // Shows accepts the cell and model.
                         rect.Find("Picture").GetComponent<RawImage>().texture = ConstValues.DefaultTexture;
+                        // The recycled cell may still have the proportions of its last photo.
+                        rect.Find("Picture").GetComponent<RectTransform>().sizeDelta = new Vector2(180, 180);
                     });
                 }
                 else
@@ -168,16 +168,26 @@
         }
 
         /// <summary>
-        /// SetNativeSize runs first, but the pivot, size and position set after it leave the
-        /// picture centred at 180 by 180.
+        /// SetNativeSize runs first, and FitPicture then leaves the picture centred with its
+        /// longer side at 180.
         /// </summary>
         protected void ShowUI(Texture2D t2d,RectTransform rect)
         {
             rect.Find("Picture").GetComponent<RawImage>().texture = t2d;
             rect.Find("Picture").GetComponent<RawImage>().SetNativeSize();
-            rect.Find("Picture").GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-            rect.Find("Picture").GetComponent<RectTransform>().sizeDelta = new Vector2(180, 180);
-            rect.Find("Picture").GetComponent<RectTransform>().localPosition = Vector2.zero;
+            FitPicture(rect.Find("Picture").GetComponent<RectTransform>(), t2d);
+        }
+
+        /// <summary>
+        /// Centres the picture and scales it, up or down, until its longer side is 180, so the
+        /// photo keeps its proportions.
+        /// </summary>
+        private void FitPicture(RectTransform picture, Texture tex)
+        {
+            float scale = 180f / Mathf.Max(tex.width, tex.height);
+            picture.pivot = new Vector2(0.5f, 0.5f);
+            picture.sizeDelta = new Vector2(tex.width * scale, tex.height * scale);
+            picture.localPosition = Vector2.zero;
         }
 
         /// <summary>
